The scroll pattern of the rich text box does not keep to one consistent position. SetScrollPercent with a bad vertical value throws only after the horizontal axis has already moved. Large and small steps start from different positions, and both can ask for an offset before the start or past the end. The reported percentages come from the scroll bars, while scrolling by percentage works from the editor's extents. Automation clients need a rejected call to move nothing, steps that stop at the content's edges, and reported percentages that use the same offsets and range as scrolling.

SetScrollPercent treats its two arguments one after the other. It checks the horizontal range, scrolls horizontally, and only then checks the vertical range. The comment there even says so: an out-of-range vertical value throws after the horizontal offset has been set. For an automation client that is the worst kind of failure, because the exception says the call is refused while half of it has taken effect.

With ScrollableWidth 1000 and ViewportWidth 400, and both axes scrollable, SetScrollPercent(50, 120) makes this concrete. Today the horizontal value passes, the editor is told to go to (1000 - 400) * 50 * 0.01 = 300, and then the vertical check rejects 120. The caller catches an exception and finds the view at a horizontal offset of 300. With the range checks grouped ahead of both moves, the same call throws for the same argument and neither scroll method is called.

The order of the checks matters as much as their position. I keep the horizontal check before the vertical one, so a call with both values out of range still complains about horizontalPercent. I also leave both checks behind the test that rejects an axis that cannot scroll, so that InvalidOperationException still wins over a range error. The value -1.0 still skips both the check and the move for its axis.

The Scroll method has a different weakness. Large steps start from the scroll bar's Value, small steps start from VerticalOffset or HorizontalOffset, and neither kind looks at the ends of the range. A small decrement at a vertical offset of 10 asks the editor for 10 - 16 = -6. A large decrement at a scroll bar value of 300 with a viewport of 400 asks for -100. A large increment at 500, over a scrollable height of 1000, asks for 900, although the furthest useful offset is 600.

The editor's scroll methods probably coerce such values themselves, but nothing in this class relies on it openly, and that still has to be checked. If they do coerce, bounding the request here changes nothing the user sees. If they do not, the provider is what sends the view out of range. Either way the provider knows the range, since SetScrollPercent already multiplies by the extent minus the viewport, so it is the right place to stop at 0 and at that maximum.

For the starting point of a step I choose the editor's offset instead of the scroll bar's value. The small steps already add 16 to that offset and hand the result back to the same scroll methods, which shows that the two use the same units. The scroll bar is a second copy of the position, and a value read from it is only right while it is in step with the editor. Moving the small steps onto the scroll bar would also make them uniform, but it would tie every step to that copy.

The percentage getters have the same split. They return Value * 100 / Maximum from the scroll bar, whereas the setter computes its target from ScrollableWidth and ViewportWidth or the vertical equivalents. The two agree only if Maximum equals the extent minus the viewport. That is probably the usual case, but a client that sets 50 and reads the position back should not depend on it.

There is a sharper consequence in the divisor. The horizontal gate passes when the scroll bar visibility is not Disabled and ScrollableWidth is greater than ViewportWidth; it never looks at the scroll bar's Maximum. If the gate passes while Value and Maximum are both 0, the present getter evaluates 0 * 100 / 0 in doubles and hands the client NaN. Whether that state is reachable depends on when the scroll bar is updated, which I would have to check, but the getter has no protection against it.

Dividing the editor's offset by the extent minus the viewport closes that gap without an extra test. The gate requires the extent to be strictly greater, so the divisor is positive whenever the getter reaches the division. In the state just described, with extents of 1000 and 400 and an offset of 0, the result is 0 * 100 / 600 = 0. At an offset of 150 it is 25, which matches the example the comment already gives for a scroll bar at 150 of 600. The vertical getter gets the same formula, and its gate presumably mirrors the horizontal one.

I want the maximum offset expressed once per axis, since the setter, the getters and the steps all need it. Two small private properties, MaxHorizontalOffset and MaxVerticalOffset, do that and keep reading the live extents each time, as the present setter does. Storing the values would be wrong, because the document and the window can change size between calls.

For the steps, the two switches differ only in which axis they read. Bounding eight separate calls in place would work, but it repeats the same limit in each branch and invites the axes to drift apart. One static method that takes the amount, the current offset, the viewport size and the maximum offset can serve both axes. Decrements are limited below at 0 and increments above at the maximum, because those are the only ends each direction can cross from a valid position.

With that in place, the small decrement from 10 goes to 0 instead of -6, the large decrement from 300 goes to 0 instead of -100, and the large increment from 500 goes to 600 instead of 900. A small increment from 100 still asks for 116. The vertical axis is still handled first, and NoAmount still makes no scroll call for its axis. The comment on SmallScrollStep has to say up to 16 units, since a step near an edge is now shorter.

Nothing changes for the code that creates the provider: RadRichTextBoxAutomationPeer passes itself and the owner to the constructor, and that signature is untouched. What automation clients notice is limited to the behaviour itself: a refused percentage call leaves the position alone, steps stop at the edges, large steps start from the editor's offset, and the percentages follow that offset.

Tests should pin down the rejected call first: start at a known horizontal offset, call SetScrollPercent(50, 120), expect the range exception and an unchanged offset, and repeat with -1 as the horizontal value. Steps need a case close to each edge in both directions and on both axes, plus one in the middle to show that the full 16 units or a whole viewport is still used. A last case should set 0, 50 and 100 percent, let layout settle, and read the same percentages back within a small tolerance for floating-point rounding.

@@ -21,7 +21,7 @@
     class ScrollProvider : IScrollProvider
     { 
         /// <summary>
-        /// A small increment or decrement moves the offset by 16 units.
+        /// A small increment or decrement moves the offset by up to 16 units, less near an edge.
         /// </summary>
         const int SmallScrollStep = 16;
 
@@ -57,18 +57,23 @@
             }
             if (horizontalPercent != -1.0)
             {
-                // The range is checked per axis. An out-of-range horizontal value throws before
-                // anything moves, but an out-of-range vertical value throws only after the
-                // horizontal offset has already been set.
+                // Both ranges are checked before either axis moves, so an out-of-range value on
+                // one axis never leaves the other one already scrolled.
                 Guard.ThrowExceptionIfNotInRange(0, 100, horizontalPercent, "horizontalPercent");
+            }
+            if (verticalPercent != -1.0)
+            {
+                Guard.ThrowExceptionIfNotInRange(0, 100, verticalPercent, "verticalPercent");
+            }
+            if (horizontalPercent != -1.0)
+            {
                 // Example: with ScrollableWidth 1000, ViewportWidth 400 and 50 percent, the offset
                 // is (1000 - 400) * 50 * 0.01 = 300.
-                owner.ScrollToHorizontalOffset((this.owner.ScrollableWidth - this.owner.ViewportWidth) * horizontalPercent * 0.01);
+                this.owner.ScrollToHorizontalOffset(this.MaxHorizontalOffset * horizontalPercent * 0.01);
             }
             if (verticalPercent != -1.0)
             {
-                Guard.ThrowExceptionIfNotInRange(0, 100, verticalPercent, "verticalPercent");
-                owner.ScrollToVerticalOffset((this.owner.ScrollableHeight - this.owner.ViewportHeight) * verticalPercent * 0.01);
+                this.owner.ScrollToVerticalOffset(this.MaxVerticalOffset * verticalPercent * 0.01);
             }
         }
 
@@ -78,9 +83,9 @@
             {
                 if (this.IsHorizontallyScrollable)
                 {
-                    // The percentage is taken from the scroll bar rather than the editor offsets.
-                    // For example, Value 150 with Maximum 600 gives 150 * 100 / 600 = 25.
-                    return this.owner.HorizontalScrollBar.Value * 100 / this.owner.HorizontalScrollBar.Maximum;
+                    // The percentage uses the same offset and range as the scrolling methods. For
+                    // example, offset 150 with a maximum of 600 gives 150 * 100 / 600 = 25.
+                    return this.owner.HorizontalOffset * 100 / this.MaxHorizontalOffset;
                 }
                 // -1 tells clients that the axis cannot scroll.
                 return -1;
@@ -113,41 +118,17 @@
             {
                 throw new InvalidOperationException("Operation cannot be performed.");
             }
-            // The vertical axis is handled before the horizontal one. NoAmount matches no case and
-            // leaves its axis untouched.
-            switch (verticalAmount)
-            {
-                case ScrollAmount.LargeDecrement:
-                    // Large steps move by one viewport height from the scroll bar value. Small
-                    // steps move SmallScrollStep units from VerticalOffset.
-                    this.owner.ScrollToVerticalOffset(this.owner.VerticalScrollBar.Value - this.owner.ViewportHeight);
-                    break;
-                case ScrollAmount.LargeIncrement:
-                    this.owner.ScrollToVerticalOffset(this.owner.VerticalScrollBar.Value + this.owner.ViewportHeight);
-                    break;
-                case ScrollAmount.SmallDecrement:
-                    this.owner.ScrollToVerticalOffset(this.owner.VerticalOffset - SmallScrollStep);
-                    break;
-                case ScrollAmount.SmallIncrement:
-                    this.owner.ScrollToVerticalOffset(this.owner.VerticalOffset + SmallScrollStep);
-                    break;
-            }
-            switch (horizontalAmount)
-            {
-                case ScrollAmount.LargeDecrement:
-                    // This mirrors the vertical cases using the viewport width and the horizontal
-                    // scroll bar.
-                    this.owner.ScrollToHorizontalOffset(this.owner.HorizontalScrollBar.Value - this.owner.ViewportWidth);
-                    break;
-                case ScrollAmount.LargeIncrement:
-                    this.owner.ScrollToHorizontalOffset(this.owner.HorizontalScrollBar.Value + this.owner.ViewportWidth);
-                    break;
-                case ScrollAmount.SmallDecrement:
-                    this.owner.ScrollToHorizontalOffset(this.owner.HorizontalOffset - SmallScrollStep);
-                    break;
-                case ScrollAmount.SmallIncrement:
-                    this.owner.ScrollToHorizontalOffset(this.owner.HorizontalOffset + SmallScrollStep);
-                    break;
+            // The vertical axis is handled before the horizontal one. NoAmount leaves its axis
+            // untouched.
+            if (verticalAmount != ScrollAmount.NoAmount)
+            {
+                this.owner.ScrollToVerticalOffset(
+                    GetTargetOffset(verticalAmount, this.owner.VerticalOffset, this.owner.ViewportHeight, this.MaxVerticalOffset));
+            }
+            if (horizontalAmount != ScrollAmount.NoAmount)
+            {
+                this.owner.ScrollToHorizontalOffset(
+                    GetTargetOffset(horizontalAmount, this.owner.HorizontalOffset, this.owner.ViewportWidth, this.MaxHorizontalOffset));
             }
         }
 
@@ -157,7 +138,7 @@
             {
                 if (this.IsVerticallyScrollable)
                 {
-                    return this.owner.VerticalScrollBar.Value * 100 / this.owner.VerticalScrollBar.Maximum;
+                    return this.owner.VerticalOffset * 100 / this.MaxVerticalOffset;
                 }
                 return -1;
             }
@@ -202,6 +183,43 @@
                        (this.owner.ScrollableWidth > this.owner.ViewportWidth);
             }
         }
+
+        // The offset at which the end of the content is in view. It is positive whenever the axis
+        // is scrollable, so it is safe to divide by it there.
+        private double MaxHorizontalOffset
+        {
+            get
+            {
+                return this.owner.ScrollableWidth - this.owner.ViewportWidth;
+            }
+        }
+
+        private double MaxVerticalOffset
+        {
+            get
+            {
+                return this.owner.ScrollableHeight - this.owner.ViewportHeight;
+            }
+        }
+
+        // Large steps move by one viewport, small steps by SmallScrollStep units. Both start from
+        // the current offset and stop at the edges of the content.
+        private static double GetTargetOffset(ScrollAmount amount, double offset, double viewportSize, double maxOffset)
+        {
+            switch (amount)
+            {
+                case ScrollAmount.LargeDecrement:
+                    return Math.Max(0, offset - viewportSize);
+                case ScrollAmount.LargeIncrement:
+                    return Math.Min(maxOffset, offset + viewportSize);
+                case ScrollAmount.SmallDecrement:
+                    return Math.Max(0, offset - SmallScrollStep);
+                case ScrollAmount.SmallIncrement:
+                    return Math.Min(maxOffset, offset + SmallScrollStep);
+                default:
+                    return offset;
+            }
+        }
         
     }
 }
